Simplify how QueryStringConverter builds and formats its key/value pairs. The pair-building loop decides whether to go round again through a flag set halfway through its body, fetches the same keys and values on every round, and finishes a collection with repeated values by making a round that produces nothing. It also repeats a null check that the converter methods already make, and passes each pair through several one-line helpers. This makes the interleaved ordering hard to read and easy to break. The pairs, their order, the joined string and the null-argument failures must stay exactly as they are.

The heart of this class is `ToKeyValuePairs`, and its contract is small: take each key's first value in `AllKeys` order, then each key's second value, and so on. The comment above the loop says this in two lines. The code takes far longer to say it, because it never works out how many passes it needs. It discovers that as it goes, through `hasMoreValues`, and a reader has to follow that flag to be convinced the loop stops at the right time.

The flag does not mean quite what its name says. It becomes true when a key that contributes to the current pass has more than one value in total, not when that key has a value left for the next pass. The result is still correct, because a key whose values have run out is skipped before the flag is touched, so a pass in which every key is skipped leaves it false and ends the loop. But that means any collection with a repeated value always gets one last pass that adds nothing, purely to find out that the work is finished.

Take a={1,2} and b={3}. Today pass 0 adds (a,1), sets the flag because a has two values, and adds (b,3). Pass 1 adds (a,2) and sets the flag again, since the test looks at a's total count, while b is skipped. Pass 2 skips both keys, the flag stays false, and the loop ends. That is three passes for two rounds of values, and in each one `AllKeys` is read again and `GetValues` is called for every key, although nothing in the loop alters the collection.

The number of passes is simply the largest number of values any key holds. If I read the keys once and collect each key's values into an array alongside them, I can compute that number up front as `passCount` and use an ordinary `for` loop over `valueIndex`. For the same input the lengths are 2 and 1, so `passCount` is 2: pass 0 adds (a,1) and (b,3), pass 1 adds (a,2), and there is no empty third pass. The pairs and their order are identical to today's.

I considered replacing the nested loops with one LINQ query that tags each value with its position and sorts on that position. It would work, because `OrderBy` is stable, but the interleaving would then depend on a property of the sort that a reader has to remember. Two plain loops, values outside and keys inside, match the existing comment directly. I also keep returning a filled list instead of turning the method into an iterator, so the work still happens at the call and a later change to the collection cannot leak into a result already handed out.

Two edge cases need care. The present condition treats a null array from `GetValues` as a key to skip, so I turn null into an empty array when collecting; its length is then 0 and it never passes the bounds test. An empty collection has no lengths at all, and `Max` on an empty sequence of integers throws, so `DefaultIfEmpty` goes in front of it and yields 0. Today an empty collection makes one pass that adds nothing; with the new loop it makes none, and both return an empty list. I keep looking values up by key rather than by index, so the same `GetValues` overload answers as before.

The null check at the top of `ToKeyValuePairs` is a repeat. The header comment states that both explicit converter methods check for null before they share the pair building, and the method is private, so this third check with its own looked-up text has nothing left to catch. Callers who pass null still get the failure from the converter method they called. Since the builder now openly depends on that earlier check, I say so in the header comment, so that nobody adds a new path into it without one.

The helpers below the loop are the other piece of duplication. `FormatKeyValue` only unpacks a pair so that `FormatPair` can accept its key and value separately, and `CreatePair` only forwards to the `KeyValuePair` constructor. One formatter that takes the pair itself is enough. I keep the name `FormatPair`, let the string conversion select through it, and construct the pair where it is added to the list. The expression still joins the key, the same looked-up text and the encoded value, so each formatted piece comes out unchanged.

All the members I reshape are private, so callers should have nothing to adapt to. What they could notice would be a different order, a missing pair or a different string, and none of those follows from the new loop. The only difference in how the collection is used is that its keys are read once and each key's values are fetched once, instead of once per pass.

A test should pin the order above all: a={1,2} with b={3} must give (a,1), (b,3), (a,2). A more uneven case is worth having too, such as a={1}, b={2,3,4} and c={5,6}, which gives (a,1), (b,2), (c,5), (b,3), (c,6), (b,4) both now and afterwards. Beside those I would check an empty collection, a key that has no values sitting next to one that does, and a null argument through each of the two converter interfaces, since the builder now leans on those checks. The string conversion needs one case with a repeated key to show that it follows the same order.

@@ -1,8 +1,8 @@
 /*
  * Flattens a NameValueCollection into key/value pairs and can join those pairs into one
  * query-style string. Both explicit converter methods check for null and then share the same
- * pair-building pass. The string form formats each pair and joins the results with a
- * resource-looked-up separator.
+ * pair builder, which relies on that check. The string form formats each pair and joins the
+ * results with a resource-looked-up separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,64 +29,40 @@
 
         // Pairs keep the interleaved order from ToKeyValuePairs, so each key's repeated values are
         // spread out in the output.
-        var keyValues = ToKeyValuePairs(nameValueCollection).Select(FormatKeyValue);
+        var keyValues = ToKeyValuePairs(nameValueCollection).Select(FormatPair);
         return string.Join(StringResources.Lookup(20667), keyValues);
     }
 
     private IEnumerable<KeyValuePair<string, string>> ToKeyValuePairs(NameValueCollection nameValueCollection)
     {
-        Guard.ArgumentNotNull(nameValueCollection, StringResources.Lookup(24343));
-
         // Emits values pass by pass: pass N takes each key's Nth value in AllKeys order. For
         // a={1,2} and b={3}, the result is (a,1),(b,3),(a,2).
-        var valueIndex = 0;
+        var keys = nameValueCollection.AllKeys;
+        var valuesByKey = Array.ConvertAll(keys, key => nameValueCollection.GetValues(key) ?? Array.Empty<string>());
+
+        // The key with the most values decides how many passes are needed.
+        var passCount = valuesByKey.Select(values => values.Length).DefaultIfEmpty().Max();
         var result = new List<KeyValuePair<string, string>>();
-        var hasMoreValues = true;
-        while (hasMoreValues)
+        for (var valueIndex = 0; valueIndex < passCount; valueIndex++)
         {
-            hasMoreValues = false;
-            var keys = nameValueCollection.AllKeys;
             for (var keyIndex = 0; keyIndex < keys.Length; keyIndex++)
             {
-                var key = keys[keyIndex];
-                var values = nameValueCollection.GetValues(key);
                 // Keys with no values, or with fewer values than the current pass needs, are
                 // skipped.
-                if (values == null || values.Length - 1 < valueIndex)
+                var values = valuesByKey[keyIndex];
+                if (valueIndex < values.Length)
                 {
-                    continue;
+                    result.Add(new KeyValuePair<string, string>(keys[keyIndex], values[valueIndex]));
                 }
-
-                if (!hasMoreValues)
-                {
-                    // Any key with more than one value keeps the loop going. Once every key runs
-                    // out, a pass adds nothing and the loop ends.
-                    hasMoreValues = values.Length - 1 > 0;
-                }
-
-                var value = values[valueIndex];
-                result.Add(CreatePair(key, value));
             }
-
-            valueIndex++;
         }
 
         return result;
     }
 
-    private string FormatPair(string key, string value)
+    private string FormatPair(KeyValuePair<string, string> pair)
     {
         // Only the value is URL-encoded; the key is used as given.
-        return key + StringResources.Lookup(25800) + HttpUtility.UrlEncode(value);
-    }
-
-    private KeyValuePair<string, string> CreatePair(string key, string value)
-    {
-        return new KeyValuePair<string, string>(key, value);
-    }
-
-    private string FormatKeyValue(KeyValuePair<string, string> pair)
-    {
-        return FormatPair(pair.Key, pair.Value);
+        return pair.Key + StringResources.Lookup(25800) + HttpUtility.UrlEncode(pair.Value);
     }
 }
